Opening a cue in the editor can misstate or silently change its surround output. If the cue plays on an output that the current speaker layout lacks, the first output in the list replaces it. A cue stored as "As recorded" whose file has two channels or fewer is shown as the surround panner, without panner controls. The pad also ignores the stored centre choice until the box is toggled, and trying another mode and going back loses the chosen output. The editor should show the route the cue really has, say when its output is unavailable, and change it only when the user does.

The surround group loads a cue's routing into shared controls, and it should only reflect what is stored. In several places it does something else: it shows a different route, or writes a different one into the model while it is still loading. All of these are the same kind of fault, so I treat them together and leave alone everything in the group that already loads faithfully.

The most harmful case is the output list. FillRouteChannels looks for the item whose Tag equals r.Channel. When there is none, it selects index 0 and then writes that item's tag back into r.Channel. The comment there says this keeps the model matching the display. That is sensible after a mode change, where the channel is only a starting value. It is wrong on opening, because there the channel is the user's own earlier choice.

Take a single-output cue with channel 6, opened while the active layout has six channels. The list holds tags 0 to 5, so pick is -1, the selection becomes index 0, and r.Channel becomes 0. Someone who opens the editor for an unrelated reason and accepts the result has probably moved the sound to the first output for good, even if the larger layout comes back later. Under the new lines the list gains a seventh entry reading "7 · not in this speaker layout" with tag 6. That entry is selected and r.Channel stays 6.

I considered simply skipping the write-back and leaving the list with no selection. That would preserve the value, but the user would see an empty box and could not tell a lost route from an unset one. An explicit entry is more honest, and it works with the existing selection handler because it carries an int Tag like the others. If the user tries an offered output and then wants the old one, the entry can be picked again while the list stands.

The entry's label has little to draw on. For a single output the number is simply the channel plus one, as in the normal labels, so I can show it. For a pair, the key belongs to whatever PairChoices defines, and I should not guess at a printable pair from it. The pair label therefore only says that the stored pair is not in this layout.

Keeping the channel has to be something the caller asks for. Loading wants it, and so does returning to a mode used earlier in the same window. A mode chosen for the first time starts at 0, and if 0 is not offered, falling back to the first item is still right. So FillRouteChannels takes an optional keepStored argument that defaults to false, and a call without it behaves as it does today. A negative channel is never kept, since it cannot name an output; it still falls back to the first item.

The second case is the mode box. The fourth item is added only when _work.Channels is above 2, and the selected index is the smaller of the last item's index and the stored mode. With a two-channel file and a stored mode of 3, there are three items, so the box shows index 2, the surround panner. Meanwhile r.Mode is still 3, and the panner panel's visibility depends on r.Mode being Panner, so the panel is hidden. Choosing the panner does not help either, because it is already the selected item and no selection change is raised.

I could write the displayed mode back into the model, but that would again change a cue merely by opening it. Instead I add the fourth item whenever the cue already stores that mode. The mode handler relies on the item order matching the mode values, so comparing the stored value with the number of items added so far identifies exactly this case. The example then shows index 3, and moving to the panner is a real change that reveals its controls. Files with few channels that do not store this mode still get only three choices. The added label leaves out the format name, because the name would describe a file that has too few channels for the mode to be worth offering.

The third case is small. Loading sets _routeCenter.IsChecked from r.UseCenter but never gives the value to the pad. The pad therefore starts from whatever it holds by default, and it can disagree with the box beside it. One assignment next to the checkbox settles that. No extra redraw should be needed, because this happens while the group is still being built.

The fourth case is the mode handler, which sets r.Channel to 0 on every switch. A pair cue on key 2 that is switched to one output and back ends up at 0, although the user only looked around. The reset has a reason, since a pair key and an output index are different things and carrying one over to the other mode would be meaningless. So I remember the channel separately for each mode, storing it just before the mode changes. In the same example, returning to pairs gives 2 again, while the first visit to single output still starts at 0.

That memory can be a local dictionary captured by the handler. It only matters while this window is open, and nothing about it belongs in the cue. If the remembered channel is one the layout lacks, the handler passes keepStored as true, so the extra entry comes back with it and a round trip through another mode does not destroy the value after all.

Because a kept output probably cannot play where it used to, the group should also say so in plain words. A note under the Outputs row appears only while the current channel is not offered. It is refreshed once after loading, after a mode change and after a channel choice, so picking an offered output hides it straight away. The test behind it, RouteOffered, asks the same Speakers functions that fill the list, so the note and the list cannot disagree. In the modes that choose no channel it returns true, which keeps the note away from the panner.

Keeping the value introduces no new kind of data: a cue saved under a larger layout already carries such a channel until somebody opens it. How playback treats it is decided elsewhere and still has to be checked, as does whether any earlier tidying of the routing bounds the number before it gets here. Neither would make overwriting it from the editor correct. The cue editor adds this group from its setup code, and none of that call changes.

A test should open a single-output cue on channel 6 with a six-channel layout and find the channel unchanged, seven entries in the list and the note showing; choosing an offered output should then store it and hide the note. Another should open a two-channel cue with the fourth mode stored, and see that mode selected and still stored. A round trip from pairs to single output and back should return the pair. The last should check that the pad agrees with the centre box straight after opening, for both stored values.

@@ -433,9 +433,13 @@
         _routeMode.Items.Add("A pair of outputs (stereo)");
         _routeMode.Items.Add("One output (mono)");
         _routeMode.Items.Add("Surround panner (a place in the room)");
-        // The fourth mode is offered only for files with more than two channels.
+        // The fourth mode is offered for files with more than two channels. A cue that already
+        // stores it gets the item too, or the box would show the panner for a cue that is not in
+        // panner mode.
         if (_work.Channels > 2)
             _routeMode.Items.Add("As recorded (" + ChannelLayouts.FormatName(_work.Channels) + ": each channel on its speaker)");
+        else if ((int)r.Mode == _routeMode.Items.Count)
+            _routeMode.Items.Add("As recorded (each channel on its speaker)");
         // The mode index is clamped to the last item present, so a stored mode beyond the offered
         // items selects the last one.
         _routeMode.SelectedIndex = Math.Min(_routeMode.Items.Count - 1, (int)r.Mode);
@@ -447,23 +451,41 @@
         _routeWidth.Value = r.Width * 100;
         _routeLfe.Value = r.LfeLevel * 100;
         _routeCenter.IsChecked = r.UseCenter;
-        FillRouteChannels();
+        // The check handler is subscribed only further down, so the pad is given the stored choice
+        // here as well.
+        _pad.UseCenter = r.UseCenter;
+        // The cue's own channel is kept while loading, even when the active layout lacks it.
+        FillRouteChannels(keepStored: true);
         _routeLoading = false;
 
+        // Explains an output that is stored on the cue but missing from the active layout.
+        var keptNote = Note("The stored output is not in this speaker layout. It is kept until you choose another one.");
+        void ShowKeptNote() => keptNote.IsVisible = !RouteOffered(r);
+        ShowKeptNote();
+
+        // The channel each mode had when it was last left. A pair key and an output index are
+        // different things, so every mode remembers its own.
+        var lastChannels = new Dictionary<RoutingMode, int>();
         _routeMode.SelectionChanged += (_, _) =>
         {
             if (_routeLoading) return;
-            // The item order matches the mode values, and -1 becomes 0. The channel is reset to 0,
-            // and FillRouteChannels then replaces it with a valid choice.
+            lastChannels[r.Mode] = r.Channel;
+            // The item order matches the mode values, and -1 becomes 0.
             r.Mode = (RoutingMode)Math.Max(0, _routeMode.SelectedIndex);
-            r.Channel = 0;
-            FillRouteChannels();
+            // A mode used before in this window gets its channel back. Any other mode starts at 0,
+            // and FillRouteChannels replaces that when the layout does not offer it.
+            bool known = lastChannels.TryGetValue(r.Mode, out int last);
+            r.Channel = known ? last : 0;
+            FillRouteChannels(keepStored: known);
+            ShowKeptNote();
         };
         _routeChannel.SelectionChanged += (_, _) =>
         {
             // Only a ComboBoxItem with an int Tag carries a channel to store.
             if (_routeLoading || _routeChannel.SelectedItem is not ComboBoxItem item || item.Tag is not int ch) return;
             r.Channel = ch;
+            // Choosing an offered output hides the note; going back to the kept one shows it.
+            ShowKeptNote();
         };
         // Pad positions are stored rounded to three decimals.
         _pad.Moved += () => { r.X = Math.Round(_pad.X, 3); r.Y = Math.Round(_pad.Y, 3); };
@@ -493,11 +515,39 @@
         return Group("Surround output (" + Speakers.LayoutNames[(int)layout].Split('(')[0].Trim() + ")",
             Row("Plays on", _routeMode),
             Row("Outputs", _routeChannel),
+            keptNote,
             _pannerPanel,
             Note("Drag the dot to place the sound in the room (the stage is at the top). Volume, pan, keyframes and effects still apply first."));
     }
 
-    private void FillRouteChannels()
+    /// <summary>
+    /// True when the active layout offers the channel stored in the routing. Modes that choose no
+    /// channel have nothing to miss, so they always count as offered.
+    /// </summary>
+    private static bool RouteOffered(CueRouting r)
+    {
+        var layout = Speakers.ActiveLayout;
+        if (r.Mode == RoutingMode.Pair)
+            return Speakers.PairChoices(layout).Any(p => p.Key == r.Channel);
+        if (r.Mode == RoutingMode.SingleOutput)
+            return r.Channel >= 0 && r.Channel < Speakers.ChannelCount(layout);
+        return true;
+    }
+
+    /// <summary>
+    /// The list text for a stored channel that the active layout lacks. A single output keeps its
+    /// 1-based number; a pair key has no name outside the layout's own choices.
+    /// </summary>
+    private static string KeptChannelText(CueRouting r) =>
+        r.Mode == RoutingMode.SingleOutput
+            ? (r.Channel + 1) + " · not in this speaker layout"
+            : "Stored pair · not in this speaker layout";
+
+    /// <summary>
+    /// Fills the output list for the current mode. With keepStored, a channel that the layout does
+    /// not offer is listed as an extra entry; without it, the first offered channel replaces it.
+    /// </summary>
+    private void FillRouteChannels(bool keepStored = false)
     {
         var layout = Speakers.ActiveLayout;
         var r = _work.Routing;
@@ -517,9 +567,17 @@
                 _routeChannel.Items.Add(new ComboBoxItem { Content = (ch + 1) + " · " + Speakers.LongName(layout, ch), Tag = ch });
         // Finds the item whose tag equals the channel stored in the model.
         int pick = _routeChannel.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => (int)i!.Tag! == r.Channel);
+        // A kept channel that the layout lacks gets its own entry at the end of the list, so the
+        // display is true and the model stays as it is. A negative channel names no output and is
+        // never kept.
+        if (pick < 0 && keepStored && r.Channel >= 0 && !RouteOffered(r))
+        {
+            _routeChannel.Items.Add(new ComboBoxItem { Content = KeptChannelText(r), Tag = r.Channel });
+            pick = _routeChannel.Items.Count - 1;
+        }
         _routeChannel.SelectedIndex = pick >= 0 ? pick : (_routeChannel.Items.Count > 0 ? 0 : -1);
-        // If the stored channel is not offered, the first item is selected and its tag is written
-        // back so the model matches the display.
+        // If the channel is neither offered nor kept, the first item is selected and its tag is
+        // written back so the model matches the display.
         if (pick < 0 && _routeChannel.Items.Count > 0)
             r.Channel = (int)((ComboBoxItem)_routeChannel.Items[0]!).Tag!;
         _routeChannel.IsEnabled = _routeChannel.Items.Count > 0;
